The online launch tests cover a server that offers the same version as the one stored (nothing downloaded) and a server that offers a lower one (stored copy removed). Two cases that matter in the field are untested. One is the server publishing a newer version after content is already stored, which should fetch it again and remember the new number. The other is a launch that goes offline after an earlier online one, which should keep using the stored content instead of the bundled wording. Renaming a served file to another version number should also be simpler to write.

The file drives launches against a local ContentServer. It reads three things afterwards: the captured log, the files stored in the launch folder, and the values left in PlayerPrefs and LocaleManager. A version is carried in the served file name, such as Texts.2.csv. The tests change what a server offers by cloning the data folder with DataCopy and then renaming or appending files in the clone.

Two version comparisons are covered today. In OnlineLaunchStoresNewerContentAndTheNextOneDownloadsNothing the second launch sees the same number the first one stored, so the log shows a checkfile for Texts and no getfile. In ServerVersionAtBuildVersionRemovesTheStoredCopy, Texts.2.csv is moved to Texts.1.csv, the server then offers a lower number, and Texts.txt is deleted so mainTexts falls back to "Add player".

The third direction is missing: a server whose number rises above the stored one. That is the everyday case of content being published after a player already has a copy. Nothing pins down that the launch notices the higher number, fetches Texts again and keeps the new number in PlayerPrefs. A regression that compares versions for equality only would still pass every current test.

I want a test that clones the data and moves Texts.2.csv to Texts.3.csv. It launches once against the original server and then against the clone. With the present data the first launch leaves PlayerPrefs "Texts" at 2, as the first test already asserts. The second launch should log a getfile, store 3 for Texts and leave "question" at 2, because the clone's other files keep their .2 names. It should also keep "Add explorer" both in the stored Texts.txt, decoded the same way the first test decodes it, and in mainTexts["add_player"]. A third launch against the clone then finds 3 stored and 3 offered. It should behave like the second launch of the first test, with checkfile&code_type=Texts in the log and no getfile. That last step is what shows the stored number really moved to 3, and not merely that the download happened.

The second gap sits next to StoppedServerLaunchGoesOnOfflineWithTheBundledContent. That test covers an empty folder, with no Texts.txt and the bundled "Add player". It does not cover an offline launch into a folder that an earlier online launch has filled. A player who starts the game without a connection after having had one should keep the server's wording. If the offline path ignored or wiped the stored files, the player would silently drop back to the bundled text. The connection failure is the one thing this case tests, so a lower version cannot be the reason the launch lets go of the stored copy here.

The new test launches online into a fresh folder and stops the server in a finally, as the first three tests do. It then launches again into the same folder against the same address. That address now answers nothing, exactly as in the stopped-server test. After the offline launch I expect isInternet to be offline, Texts.txt to still exist, mainTexts["add_player"] to read "Add explorer", and PlayerPrefs "Texts" to still be 2. The sets table should still hold "Tracks and trails" for 2147480002, checked with the same Sql query the first test uses.

I considered also asserting that the offline log holds no getfile. The log collects engine output as well as server output, and I cannot be sure the engine never names a request it fails to make. So I leave that out and assert only on the stored state, which is what the player actually sees.

For the rename, both the existing lower-version test and the new higher-version test move one served file from one number to another. Today that is spelled out as a File.Move between two Path.Combine(data, "files", "en", ...) calls. Writing it a second time in the new test would repeat the folder layout and the ".csv" suffix. I prefer a small helper beside DataCopy that takes the copy, the base name and the two numbers and does the move. The lower-version test then calls it with Texts, 2 and 1. That moves the same file to the same place as before, so that test's behaviour does not change, and its comment about .2 becoming .1 stays true.

I considered a more general helper that takes two arbitrary file names. Every rename here changes only the number, though, and taking the numbers as ints makes the intent read directly at the call site: Texts, 2, 3. I did not make the helper look up the current number of a file. The tests know the served data is at 2, and hard-coding it keeps a test failure easy to read.

I also considered covering question or Dialogs at a higher number. Only Texts.2.csv and sets.2.csv appear by name in this file, so the exact names of the other served files are probably there too but still have to be checked. I keep the new cases to Texts, where the path is certain.

Both new tests use LaunchLogged, so each launch still has to reach "percents: 100%" at the menu. A launch that hangs on the raised version or on the missing server fails at that point rather than later on a confusing assertion. Two servers are started in the higher-version test, and both are stopped in one finally, as ServerVersionAtBuildVersionRemovesTheStoredCopy already does with newer and older.

One edge case: PlayerPrefs is shared state. The first test already asserts exact values after a fresh launch, so a launch into a new folder probably starts from a clean slate. The new assertions rely on that in the same way and add nothing to it.

The header comment lists the helpers and what each is for, so it gains a sentence about the rename helper. The original data folder is never touched: every rename happens in a DataCopy clone, which keeps the other tests served unchanged, as the existing sets test's comment stresses. No existing assertion is loosened or dropped, and the only change to an existing test is that its File.Move goes through the helper.

@@ -3,7 +3,9 @@
  * to. Root turns the server's port into the web root that Launch hands over as UNITY_WEB_ROOT.
  * LaunchLogged runs a launch to the menu inside ErrorLog, so tests can search the captured log for
  * request names such as getfile and checkfile. DataCopy clones the served data folder so a test
- * can rename or append files and serve the changed copy from another server.
+ * can rename or append files and serve the changed copy from another server. Renumber renames one
+ * of the copy's served files to another version number, the number a launch compares with the
+ * one it stored.
  */
 using System;
 using System.IO;
@@ -35,6 +37,14 @@
             File.Copy(file, copy);
         }
         return data;
+    }
+
+    // Serves a file of the copy under another version number, so Renumber(data, "Texts", 2, 3)
+    // turns data/files/en/Texts.2.csv into data/files/en/Texts.3.csv.
+    static void Renumber(string data, string name, int from, int to)
+    {
+        string files = Path.Combine(data, "files", "en");
+        File.Move(Path.Combine(files, name + "." + from + ".csv"), Path.Combine(files, name + "." + to + ".csv"));
     }
 
     [Fact]
@@ -77,7 +87,7 @@
         string data = DataCopy();
         // Renamed from .2 to .1, the copy's server offers Texts under the lower number while its
         // other files stay as served.
-        File.Move(Path.Combine(data, "files", "en", "Texts.2.csv"), Path.Combine(data, "files", "en", "Texts.1.csv"));
+        Renumber(data, "Texts", 2, 1);
         ContentServer newer = ContentServer.Start(0), older = ContentServer.Start(0, data);
         string dir = NewDir();
         try
@@ -94,6 +104,34 @@
             Assert.Equal("Add explorer", LocaleManager.instance.mainTexts["add_player"]);
         }
         finally { newer.Stop(); older.Stop(); }
+    }
+
+    [Fact]
+    public void ServerVersionAboveTheStoredOneDownloadsAgainAndStoresTheNewNumber()
+    {
+        string data = DataCopy();
+        // Renamed from .2 to .3, the copy's server offers Texts under a higher number than the
+        // one the first launch stores, while its other files stay at 2.
+        Renumber(data, "Texts", 2, 3);
+        ContentServer first = ContentServer.Start(0), bumped = ContentServer.Start(0, data);
+        string dir = NewDir();
+        try
+        {
+            LaunchLogged(dir, Root(first));
+            Assert.Equal(2, PlayerPrefs.GetInt("Texts", 0));
+            // The higher number makes the stored copy stale: the launch fetches Texts again and
+            // keeps 3 for it, while question stays at 2.
+            Assert.Contains("getfile", LaunchLogged(dir, Root(bumped)));
+            Assert.Equal(3, PlayerPrefs.GetInt("Texts", 0));
+            Assert.Equal(2, PlayerPrefs.GetInt("question", 0));
+            Assert.Contains("Add explorer", Helper.Base64Decode(File.ReadAllText(Path.Combine(dir, "Texts.txt"))));
+            Assert.Equal("Add explorer", LocaleManager.instance.mainTexts["add_player"]);
+            // A further launch against the same server finds 3 stored and downloads nothing.
+            string again = LaunchLogged(dir, Root(bumped));
+            Assert.Contains("checkfile&code_type=Texts", again);
+            Assert.DoesNotContain("getfile", again);
+        }
+        finally { first.Stop(); bumped.Stop(); }
     }
 
     // The new sets file lists the bundled set too: its questions, missing from the new questions file, go inactive.
@@ -149,4 +187,25 @@
         Assert.False(File.Exists(Path.Combine(dir, "Texts.txt")));
         Assert.Equal("Add player", LocaleManager.instance.mainTexts["add_player"]);
     }
+
+    // The server stops after an online launch: the next launch into the same folder goes on
+    // offline and keeps the stored copy rather than falling back to the bundled wording.
+    [Fact]
+    public void OfflineLaunchAfterAnOnlineOneKeepsTheStoredContent()
+    {
+        ContentServer server = ContentServer.Start(0);
+        string dir = NewDir();
+        try
+        {
+            LaunchLogged(dir, Root(server));
+        }
+        finally { server.Stop(); }
+        // The same address now answers no request, as in the stopped-server launch above.
+        LaunchLogged(dir, Root(server));
+        Assert.Equal(Enums.IsInternet.offline, StateManager.instance.isInternet);
+        Assert.True(File.Exists(Path.Combine(dir, "Texts.txt")));
+        Assert.Equal("Add explorer", LocaleManager.instance.mainTexts["add_player"]);
+        Assert.Equal(2, PlayerPrefs.GetInt("Texts", 0));
+        Assert.Equal("Tracks and trails", Sql(dir, "SELECT titleSets FROM sets WHERE idSets=?", 2147480002));
+    }
 }
